Code that is itself generic over the id type cannot work with undefined values properly. Asking for the generic sentinel with a byte id throws an OverflowException, and so does prefixing a byte list with an undefined label from generic code, although 0xFF is the documented sentinel for byte. The nullable, collection and single-value conversions cannot be used from such code at all. Generic callers should get all of these conversions, in both directions, with 0xFF for byte and -1 for other id types. Existing calls with byte, short and int values must behave exactly as they do today.

The header comment states the contract plainly: a byte is undefined at 0xFF, a short or int at -1, and there are conversions in each direction between those sentinels and nullables, collections and single values. It also says that generic overloads obtain the sentinel by passing -1 through Convert.ChangeType. Those two statements do not fit together for byte, and that mismatch is the root of the problem.

GetUndefined<T> shows it in one line. It converts UndefinedInt to typeof(T) and casts the result. For short that gives -1, as wanted. For byte the conversion is out of range and throws OverflowException, which the comment admits by sending byte callers to the non-generic overload. That advice only helps someone who writes the word byte in their own source. A method with its own type parameter has nothing but GetUndefined<T> to call.

GetListWithUndefinedLibelle has the same fault in a less obvious form. The generic version repeats the ChangeType expression inline, and a separate byte version uses UndefinedByte. C# chooses between them at compile time from the static type of the list. If the caller holds an IList<IdLibelle<T>>, the generic version is bound even when T turns out to be byte at run time, so the byte version never gets a chance to help.

This matters in practice because IdListViewModel calls GetListWithUndefinedLibelle and then converts its Id to long through Convert.ChangeType, which probably means it is generic over the id type. If it is ever created for byte ids with a label, it probably runs into this exception. I still have to check which id types it is used with, but the helper should be correct either way.

Take a generic caller with T as byte, a list holding one entry with id 0 and the label "Tous". Under the present lines the label is not null, so the code evaluates ChangeType(-1, typeof(byte)) and throws before any list is built. Under the new lines GetUndefined<T> recognises byte and returns 0xFF, so the list goes to PrefixedReadOnlyList with an entry holding 255 and "Tous". With T as short, both versions put -1 in that entry.

I fix the sentinel in GetUndefined<T> itself and let the list method call it. The alternative is a second type test inside the list method, but then the rule for byte lives in two generic places and can drift. One method that answers the question of what undefined means for T is easier to trust, and every other generic conversion can rest on it.

The test is a comparison of typeof(T) with typeof(byte), followed by a cast of the boxed constant to T. The cast is safe because UndefinedByte is declared as a byte, so the box holds exactly the type that T is in that branch. I prefer this to catching OverflowException and falling back to 0xFF, since a catch would also give other unsigned types a sentinel that nobody has defined for them. Those types keep failing in ChangeType as they do now.

Once the generic list method is right for byte, the byte version has no logic left of its own. I keep its signature, because existing compiled or source callers may bind to it, and have it forward with an explicit byte type argument. The explicit argument is essential: without it the call would resolve to the same non-generic method and recurse without end. A null label still returns the very same list, since the generic body performs that check first.

The other half of the need is the missing generic conversions. For nullables I want ToNullable and FromNullable over any struct T. ToNullable asks IsUndefined whether the value is the sentinel, and FromNullable falls back to GetUndefined<T>. For example, a long of -1 has no suitable overload today, since it does not convert implicitly to int; with the generic form it becomes null, and a null long? comes back as -1. A byte of 255 reached through a type parameter becomes null, and null becomes 255 again.

The collection pair and the single-value pair follow the same pattern. The generic setters clear the target first and add the value only when it is not the sentinel, just as the int version of ToCollection does now. The generic getters return the first element or GetUndefined<T>. I restrict T to structs throughout, so that a collection of strings is rejected by the compiler instead of reaching a numeric conversion at run time.

Giving the new forms the same names as the old ones calls for care with overload resolution. When a caller passes a short or a collection of shorts, the generic and non-generic candidates have identical parameter types, and C# then prefers the non-generic one. So calls such as SetSingleValue on Model.IdFormeJuridique or FromNullable on query.IdCodeContribution keep binding as before for byte, short and int. That is why I leave the typed versions in place and do not collapse them into the generic ones, which would also box each value on the way through ChangeType.

There is one corner where binding does move. A ushort passed to ToNullable widens to int today, while the generic form is an exact match and returns a ushort?. More awkwardly, a null ushort? passed to FromNullable gives -1 as an int today and would now fail, because ushort cannot hold -1. The ids in this program are probably only byte, short and int, so I accept this, but a quick search for other small integer types at the call sites is worthwhile before relying on it.

GetSingleValue<T> evaluates its default before it looks at the set, so a type that can hold neither sentinel fails even when the set has an element. FromCollection<T> reaches the sentinel only when the collection is empty. I am content with that difference: such a type has no usable undefined value anyway, and for byte, short, int and long the two agree.

Tests should go through a small generic helper, since a direct call with a byte list only exercises the forwarding version. From that helper I would pin down that GetUndefined gives 255 for byte and -1 for short and long, that a labelled byte list starts with id 255, and that a null label returns the same instance. A round trip of 255 and of an ordinary value such as 7 should cover nullables, collections and single values, including a setter emptying a set that already holds something. The comments that describe byte as a failing case have to change too, or they would steer readers away from code that works.

@@ -2,8 +2,9 @@
  * Converts between sentinel "undefined" values and nullables, single-item collections and id/label
  * lists. A byte is undefined at 0xFF, and a short or int at -1. ToNullable/FromNullable,
  * FromCollection/ToCollection and GetSingleValue/SetSingleValue convert in each direction. The
- * collection setters clear the target first, so it ends with zero or one element. Generic
- * overloads obtain the sentinel by passing -1 through Convert.ChangeType.
+ * collection setters clear the target first, so it ends with zero or one element. Each of these
+ * also has a generic overload, for code that is itself generic over the id type. Generic overloads
+ * use 0xFF for byte, and otherwise obtain the sentinel by passing -1 through Convert.ChangeType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,24 @@
             return i ?? UndefinedInt;
         }
 
+        /// <summary>
+        /// For code generic over the id type; byte, short and int arguments bind to the overloads
+        /// above. IsUndefined&lt;T&gt; decides, so 0xFF gives null for byte and -1 gives null for
+        /// any other type. T must be convertible to long.
+        /// </summary>
+        public static T? ToNullable<T>(T value) where T : struct
+        {
+            return IsUndefined(value) ? (T?) null : value;
+        }
+
+        /// <summary>
+        /// A null gives GetUndefined&lt;T&gt;, so T must be byte or a type able to hold -1.
+        /// </summary>
+        public static T FromNullable<T>(T? value) where T : struct
+        {
+            return value ?? GetUndefined<T>();
+        }
+
         public static bool IsUndefined(byte b)
         {
             return b == UndefinedByte;
@@ -83,11 +102,15 @@
         }
 
         /// <summary>
-        /// T must be able to hold -1; for byte, ChangeType throws OverflowException, so byte
-        /// callers use the non-generic overload, which returns 0xFF.
+        /// Gives 0xFF for byte, which cannot hold -1. Any other T must be able to hold -1, or
+        /// ChangeType throws.
         /// </summary>
         public static T GetUndefined<T>()
         {
+            if (typeof(T) == typeof(byte))
+            {
+                return (T) (object) UndefinedByte;
+            }
             return (T) System.Convert.ChangeType(UndefinedInt, typeof(T));
         }
 
@@ -141,27 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first enumerated element, or GetUndefined&lt;T&gt; when c is empty.
+        /// </summary>
+        public static T FromCollection<T>(ICollection<T> c) where T : struct
+        {
+            return c.Count != 0 ? c.First() : GetUndefined<T>();
+        }
+
+        /// <summary>
+        /// Clears c, then adds value unless it is the sentinel of T: 0xFF for byte, -1 for any
+        /// other type.
+        /// </summary>
+        public static void ToCollection<T>(ICollection<T> c, T value) where T : struct
+        {
+            c.Clear();
+            if (!IsUndefined(value))
+            {
+                c.Add(value);
+            }
+        }
+
 	    /// <summary>
 	    /// A null label returns list itself. Otherwise list goes to PrefixedReadOnlyList together
-	    /// with a new IdLibelle holding -1 converted to T and the label; as in
-	    /// GetUndefined&lt;T&gt;, T must be able to hold -1.
+	    /// with a new IdLibelle holding GetUndefined&lt;T&gt; and the label, so the added entry
+	    /// holds 0xFF for byte and -1 for any other type.
 	    /// </summary>
 	    public static IList<IdLibelle<T>> GetListWithUndefinedLibelle<T>(IList<IdLibelle<T>> list, string undefinedLibelle)
 	    {
 			if (undefinedLibelle == null)
 				return list;
-	        return new PrefixedReadOnlyList<IdLibelle<T>>(new IdLibelle<T>((T)System.Convert.ChangeType(UndefinedInt, typeof(T)), undefinedLibelle), list);
-	    }
-
-        /// <summary>
-        /// For byte lists, C# picks this non-generic overload, which uses 0xFF where converting -1
-        /// to byte would throw.
+	        return new PrefixedReadOnlyList<IdLibelle<T>>(new IdLibelle<T>(GetUndefined<T>(), undefinedLibelle), list);
+	    }
+
+        /// <summary>
+        /// Kept for callers bound to the byte signature. The explicit type argument selects the
+        /// generic overload; without it this method would call itself.
         /// </summary>
         public static IList<IdLibelle<byte>> GetListWithUndefinedLibelle(IList<IdLibelle<byte>> list, string undefinedLibelle)
         {
-			if (undefinedLibelle == null)
-				return list;
-            return new PrefixedReadOnlyList<IdLibelle<byte>>(new IdLibelle<byte>(UndefinedByte, undefinedLibelle), list);
+            return GetListWithUndefinedLibelle<byte>(list, undefinedLibelle);
         }
 
         /// <summary>
@@ -193,6 +235,14 @@
 	    }
 
         /// <summary>
+        /// An empty set gives GetUndefined&lt;T&gt;, so T must be byte or a type able to hold -1.
+        /// </summary>
+        public static T GetSingleValue<T>(ICollection<T> set) where T : struct
+        {
+            return GetFirstItem(set, GetUndefined<T>());
+        }
+
+        /// <summary>
         /// Follows the same clearing rule as ToCollection: set ends empty for the sentinel, and
         /// otherwise holds only value.
         /// </summary>
@@ -222,5 +272,18 @@
                 set.Add(value);
             }
         }
+
+        /// <summary>
+        /// Set ends empty for the sentinel of T, which is 0xFF for byte and -1 for any other type,
+        /// and otherwise holds only value.
+        /// </summary>
+        public static void SetSingleValue<T>(ICollection<T> set, T value) where T : struct
+        {
+            set.Clear();
+            if (!IsUndefined(value))
+            {
+                set.Add(value);
+            }
+        }
     }
 }
